The index tests pick their ports by arithmetic on the process id and never check that those ports are free. Two test runs side by side, or any other program in that range, can therefore end up on the same numbers. A server then fails to start, or the test that expects no server finds one.

Each test should get a port that is really free for its server. The neighbouring port should also stay out of other programs' reach until the test uses it or ends. Port clashes should no longer decide whether these tests pass. Every existing check stays.

The port number comes from s_nextPort, which starts at 20000 plus the process id modulo 20000, and every test instance adds two. The constructor writes the result into MS_DGNINDEXER_PORT and hands it to the IndexServer. Nothing between the arithmetic and the server asks whether the port is available. The comment on m_port also says that m_port + 1 is kept for a second server or an unused port, but that is only a convention inside this class. The operating system knows nothing of it.

The process id looks as if it keeps two runs apart, but it does so only for the first few tests. Windows process ids are in practice multiples of four, so neighbouring processes start four ports apart while each test consumes two. Take ids 12344 and 12348. The first run starts from 32344 and gives its tests 32346, 32348 and then 32350. The second starts from 32348 and gives its very first test 32350. If both are alive at that moment, they want the same port. Ids exactly 20000 apart get identical sequences from the start.

The damage depends on which port is hit. If m_port is taken, the IndexServer constructor probably throws, and the test fails before its first assertion for a reason unrelated to indexing. If m_port + 1 is taken, the second-server test probably fails in the same way. The missing-server test is worse: it asserts that GetConnection("localhost") returns null because nothing listens there, and a foreign listener makes that premise untrue. If the listener is another run's index server, a perfectly good connection could come back.

Spreading the numbers out more, say by multiplying the process id or stepping by more than two, would only make clashes rarer. It would still say nothing about unrelated programs. The code has to ask the system, and the direct way is to bind a socket to the port and see whether that succeeds.

The other obvious choice is to bind to port 0 and let the system hand out numbers. I prefer not to. Those numbers come from the range that outgoing connections also draw on, and these tests open client connections all the time, so a released port could be reused before the server gets to it. The present starting range is below the default Windows dynamic range, and the process id is still a useful first guess because it makes parallel runs begin their search in different places. So I keep s_nextPort as it is and turn the fixed step into a search in steps of two.

The two ports need different treatment. The first must be released, since the server has to open it, so the search binds it only long enough to know that it is free. The second can stay bound for the life of the test. A TCP socket that is bound but never listens refuses connections, which is exactly what the missing-server test wants, and it stops anyone else from taking the port. The second-server test has to let go of it immediately before building its own server, and Dispose releases it in every other case. Disposing a socket twice is harmless, so Dispose needs no condition.

The probe binds to the any-address with exclusive use. A probe on loopback alone, or one willing to share, could succeed while a wildcard listener already owns the port. Refusal arrives as two different errors: address already in use, and access denied, which Windows gives for ports held exclusively or set aside by the system. Both mean the pair is unusable and the search moves on. Any other socket error is a real fault and should surface unchanged.

The search needs an end. Five hundred pairs is a thousand ports, enough to step over the blocks that Windows sometimes reserves, and the numbers stay far below the upper limit of 65535. If nothing is found, an InvalidOperationException that names the last port tried is clearer than an endless loop.

With the earlier ids, suppose the first run is in its third test, on 32350, and keeps 32351 bound. Today the second run's first test takes 32350 regardless and collides. With the search, 32350 is refused, the number moves to 32352, and if 32352 and 32353 are free the test runs there. Likewise, if some program listens on 32347 while a test would take 32346, today that test proceeds with an occupied spare port; with the search the whole pair is passed over and 32348 is tried.

A small gap remains between releasing the first port and the server opening it. I keep it short by searching after the folders and files are created, directly before the variable is set and the server is built. The search relies on s_nextPort not changing under it, which holds because xUnit runs the tests of one class one after another. The held socket covers IPv4 only, so a foreign listener bound solely to the IPv6 loopback could still answer for localhost. That is a much narrower hole than today's, and closing it would tie the tests to machines with IPv6 enabled.

The search deserves a test, because a mistake there would show up only as an occasional failure elsewhere. It should occupy one port of the next pair, run the search and require the result to be at least four above m_port. Both positions matter, offset 2 and offset 3, since an implementation that checks only the first port passes one case and fails the other. If something else already owns the chosen port, the premise still holds, so the case does not become fragile itself.

The same test should pin the state handed back: the returned socket sits on the port after s_nextPort, the first port can be bound again, and the second cannot. The existing assertions stay as they are. The comments on m_port and in the missing-server test have to change, because the step of two becomes a minimum and the silence on m_port + 1 becomes something the test arranges instead of assumes.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using Bentley.DgnIndexer;
 using Bentley.EC.Persistence.Query;
@@ -15,10 +17,14 @@
     /// </summary>
     static int s_nextPort = 20000 + System.Diagnostics.Process.GetCurrentProcess().Id % 20000;
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test moves two ports on: 32347 and then
-    /// 32349 in that example. m_port + 1 is kept for a second server or for an unused port.
+    /// xUnit builds a new instance for each test, so each test moves at least two ports on: 32347
+    /// and then 32349 in that example, or further when one of a pair is taken.
     /// </summary>
-    readonly int m_port = s_nextPort += 2;
+    readonly int m_port;
+    /// <summary>
+    /// Holds m_port + 1, which is kept for a second server or for an unused port.
+    /// </summary>
+    readonly Socket m_spare;
     readonly string m_dir = Path.Combine(Path.GetTempPath(), "idx" + Guid.NewGuid().ToString("N").Substring(0, 8));
     readonly DgnIndexerServer.IndexServer m_server;
 
@@ -29,8 +35,52 @@
         File.WriteAllText(Path.Combine(m_dir, "a.dgn"), "");
         File.WriteAllText(Path.Combine(m_dir, "sub", "b.dgn"), "");
         File.WriteAllText(Path.Combine(m_dir, "notes.txt"), "");
+        // The search comes last, so that m_port is free only for a moment before the server opens it.
+        m_spare = HoldFreePair();
+        m_port = s_nextPort;
         Environment.SetEnvironmentVariable("MS_DGNINDEXER_PORT", m_port.ToString());
         m_server = new DgnIndexerServer.IndexServer(m_port, new Dictionary<string, string> { { m_dir, "share" } }, "dgn");
+    }
+
+    /// <summary>
+    /// Moves s_nextPort on to the next pair of free ports. The first is let go for the server, and
+    /// the returned socket holds the second.
+    /// </summary>
+    static Socket HoldFreePair()
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            s_nextPort += 2;
+            using (Socket first = Hold(s_nextPort))
+            {
+                Socket second = first == null ? null : Hold(s_nextPort + 1);
+                if (second != null)
+                    return second;
+            }
+        }
+        throw new InvalidOperationException("No free pair of ports up to " + (s_nextPort + 1) + ".");
+    }
+
+    /// <summary>
+    /// Binds the port without listening on it, or returns null when the port is taken.
+    /// </summary>
+    static Socket Hold(int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.ExclusiveAddressUse = true;
+        try
+        {
+            socket.Bind(new IPEndPoint(IPAddress.Any, port));
+            return socket;
+        }
+        catch (SocketException e)
+        {
+            socket.Dispose();
+            // Windows denies access to ports held exclusively or set aside by the system.
+            if (e.SocketErrorCode == SocketError.AddressAlreadyInUse || e.SocketErrorCode == SocketError.AccessDenied)
+                return null;
+            throw;
+        }
     }
 
     public void Dispose()
@@ -39,6 +89,7 @@
         MstnInteropQueryHandler.GetInstance().RemoveConnection("127.0.0.1");
         MstnInteropQueryHandler.GetInstance().RemoveConnection("localhost");
         m_server.Dispose();
+        m_spare.Dispose();
         Directory.Delete(m_dir, true);
     }
 
@@ -79,10 +130,30 @@
         channel.Close();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APairWithATakenPortIsPassedOver(int offset)
+    {
+        // One taken port, the first or the second, rules out the whole next pair.
+        using (Hold(m_port + offset))
+        using (Socket spare = HoldFreePair())
+        {
+            Assert.InRange(s_nextPort, m_port + 4, int.MaxValue);
+            Assert.Equal(s_nextPort + 1, ((IPEndPoint)spare.LocalEndPoint).Port);
+            // The first port is free for a server, and the second stays held.
+            using (Socket first = Hold(s_nextPort))
+                Assert.NotNull(first);
+            Assert.Null(Hold(s_nextPort + 1));
+        }
+    }
+
     [Fact]
     public void AFolderWithoutAShareIsQueriedWithItsServerPaths()
     {
         Environment.SetEnvironmentVariable("MS_DGNINDEXER_PORT", (m_port + 1).ToString());
+        // The second server opens the held port itself, so it is let go just before.
+        m_spare.Dispose();
         // The variable is set before the connection is made, so the helper reaches this second
         // server. Its null share name leaves the results as server paths.
         using (new DgnIndexerServer.IndexServer(m_port + 1, new Dictionary<string, string> { { m_dir, null } }, "dgn"))
@@ -102,7 +173,7 @@
         Assert.Equal(@"\\other\share\x.dgn", helper.GetServerLocalPath(@"\\other\share\x.dgn"));
 
         Environment.SetEnvironmentVariable("MS_DGNINDEXER_PORT", (m_port + 1).ToString());
-        // Nothing listens on m_port + 1 here, so no connection is returned.
+        // m_spare holds m_port + 1 without listening on it, so no connection is returned.
         Assert.Null(MstnInteropQueryHandler.GetInstance().GetConnection("localhost"));
     }
 }
